The code that reads the ActivationPath registration and strips quotes from it is harder to follow than its job warrants. It scans for the same quote several times, mixes ordinal and culture-aware matching, and passes results through throwaway locals. Please make it short and direct, treating a quote as a plain character everywhere. Ordinary registered paths, quoted or not, must resolve exactly as today, and missing ones must still give null.

The quote handling takes three searches to do one small job. It calls path.Contains for a quote, then IndexOf for the same quote, removes that one character, and calls IndexOf again to find where to cut. The check for ndx == -1 right after Contains looks dead, but it is not quite. Contains compares ordinally, while IndexOf is given StringComparison.InvariantCultureIgnoreCase, so the two can disagree in principle, for instance when a combining mark follows the quote. Linguistic, case-insensitive matching has no meaning for a quote character in a file path.

The rule itself is simple: drop the first quote, keep whatever stands before it, and discard everything from the second quote on. Splitting on the quote character states this directly, because the result is the first piece followed by the second. If there is only one piece, the path had no quote and is returned as it is. I prefer this to keeping IndexOf with an ordinal comparison, which would fix the mismatch but still leave the index arithmetic and the reassignments of path. Trim is not an option, because it would neither cut trailing arguments nor remove a quote in the middle.

Take the value "C:\App\core.dll" /start, with the quotes included. Today the first quote is found at index 0 and removed, and the rest is cut at the next quote, which leaves C:\App\core.dll. Split gives an empty piece, C:\App\core.dll and the trailing argument, so joining the first two pieces gives the same path. With a single quote in the middle, as in C:\App"\core.dll, both versions return C:\App\core.dll. A string of just two quotes gives an empty string in both. The only possible difference is a quote that the linguistic search fails to match, and that quote is now treated like any other.

The code that reads the registration has the same kind of clutter. Both branches store the cleaned path in a binAssetPath local only to return it on the next statement, and the second branch reuses activationPath for a value from a different key. When the value is absent, the fallback opens the ActivationPath subkey and returns null if that is missing too. RemoveQuotes already has to accept null there, since activationPath?.ToString() can produce it, so a null-conditional chain from subKey covers both the missing subkey and the missing default value. A using statement accepts a null resource, so disposal needs no extra care. I keep the two branches apart, because the value must still win over the subkey.

Tests should pin down an unquoted path, a fully quoted path, a quoted path with arguments, a lone quote at the start and in the middle, and text in front of the first quote. On the registry side, they should cover the value taking precedence, the fallback to the subkey's default value, and null when the subkey or its default value is missing.

@@ -35,23 +35,12 @@
                     var activationPath = prodKey.GetValue("ActivationPath");
                     if (activationPath != null)
                     {
-                        var binAssetPath = RemoveQuotes(activationPath.ToString());
-
-                        return binAssetPath;
+                        return RemoveQuotes(activationPath.ToString());
                     }
 
                     using (var subKey = prodKey.OpenSubKey("ActivationPath"))
                     {
-                        if (subKey == null)
-                        {
-                            return null;
-                        }
-
-                        activationPath = subKey.GetValue(string.Empty);
-
-                        var binAssetPath = RemoveQuotes(activationPath?.ToString());
-
-                        return binAssetPath;
+                        return RemoveQuotes(subKey?.GetValue(string.Empty)?.ToString());
                     }
                 }
             }
@@ -176,25 +165,10 @@
                 return null;
             }
 
-            if (path.Contains("\"") == false)
-            {
-                return path;
-            }
+            var parts = path.Split('"');
 
-            var ndx = path.IndexOf("\"", StringComparison.InvariantCultureIgnoreCase);
-            if (ndx == -1)
-            {
-                return path;
-            }
-
-            path = path.Remove(ndx, 1);
-            ndx = path.IndexOf("\"", StringComparison.InvariantCultureIgnoreCase);
-            if (ndx != -1)
-            {
-                path = path.Remove(ndx);
-            }
-
-            return path;
+            // text before the first quote is kept, everything from the second quote on is dropped
+            return parts.Length == 1 ? path : parts[0] + parts[1];
         }
 
         #endregion
